When an in-game hint is hidden, the double-tap flag should come back on exactly those blocks the hint had switched it off for. Today it is switched on for whatever blocks occupy the mask cells at that moment. A block that has moved away keeps the flag off, and blocks the hint never altered can gain it. Hiding a hint should leave every block's double-tap behaviour as it was before.

The clearing step in CheckCells and the restoring step in Hide don't agree on what they are tracking. CheckCells sets isDoubleTapDamaged to false on the blocks it finds in visibleCells, and only when count is above 1. Hide walks visibleCells again and sets the flag to true on whatever block each cell holds by then. The flag belongs to the block, but what gets remembered is the cell, and a hint exists to make the player move blocks, so the two probably differ often by the time the hint closes.

Take a hint with mask cells A and B holding blocks X and Y, both with the flag on. CheckCells turns both off. If X then moves to a third cell and Z lands in A, Hide as it stands turns the flag on for Z and Y, and X stays off with nothing here to bring it back. Z gets true even if it had false. With the new lines, X and Y are turned back on wherever they are, and Z is left alone. If X and Y only trade places, both versions give the same result, which makes the fault easy to miss. The second case is a hint with a single mask cell whose block has the flag off. The clearing branch needs count > 1, so nothing is cleared, yet Hide still sets the flag to true. Afterwards that block keeps false.

I considered keeping the cell array and adding a marker saying whether clearing happened. That settles the single-cell case but not the moved block. Saving the old flag value per cell has the same flaw. What has to be held is the block itself, so each clearing registers a small action that captures its block and turns the flag back on, and Hide runs those actions. The actions also spare me a second array kept in step with the first. The block variable is declared inside the loop body, so every action captures its own block.

Only blocks whose flag is on get cleared and registered; one that is already off is skipped and stays off after Hide. That also covers the same cell appearing twice in the mask, since the second visit finds the flag off. A block may well be blown up before the hint closes, so the action keeps the null comparison Hide makes today. Hide empties the list after running it, so a second call does not touch the flags again. When the cell check never runs, the list is simply empty. With Hide no longer reading the cells, visibleCells can become a local of CheckCells.

A test should pin down three things: a cleared block that leaves its mask cell has the flag on after Hide, a block that arrives in that cell keeps its own value, and a single-cell hint changes no flag. Code that creates this blob through the blob factory and casts to CatsInGameHintBlob needs no change, because only private state and method bodies are affected.

@@ -67,10 +67,10 @@
   private GameObject bigCollider;
 
   /// <summary>
-  /// Filled by CheckCells and read by Hide, which restores the block flags. It stays null when the
-  /// cell check is skipped.
-  /// </summary>
-  private CellPosition[] visibleCells;
+  /// One action per block whose isDoubleTapDamaged flag CheckCells cleared. Each holds the block
+  /// itself, not its cell, because blocks can move before Hide runs the actions.
+  /// </summary>
+  private readonly List<Action> clearedFlagRestorers = new List<Action>();
 
   [Header("7 раз подумай, прежде чем ставить галку")]
 
@@ -237,16 +237,11 @@
 
   public override void Hide()
   {
-    if (visibleCells != null)
-    {
-      // Sets isDoubleTapDamaged back to true on the mask cells' blocks, undoing what CheckCells
-      // cleared.
-      for (int i = visibleCells.Length - 1; i >= 0; i--)
-      {
-        if(visibleCells[i] != null && visibleCells[i].cell != null && visibleCells[i].cell.block != null)
-          visibleCells[i].cell.block.isDoubleTapDamaged = true;
-      }
-    }
+    // Sets isDoubleTapDamaged back to true on exactly the blocks CheckCells cleared, wherever they
+    // are on the board now.
+    foreach (var restoreFlag in clearedFlagRestorers)
+      restoreFlag();
+    clearedFlagRestorers.Clear();
 
     // Releasing here covers a hide that happens while CheckHintCells still holds the lock.
     if (inGameCycleController != null)
@@ -285,7 +280,7 @@
     bigCollider.SetActive(_unlockedCellPosColumns.Length == 0);
 
     int count = hintModel.InGameUIMaskModel.cellPosColumns.Length; 
-    visibleCells = new CellPosition[count];
+    var visibleCells = new CellPosition[count];
     for (int i = 0; i < count; i++)
     {
       int globalCol = hintModel.InGameUIMaskModel.cellPosColumns[i];
@@ -316,7 +311,7 @@
     }
 
     // With several mask cells, their blocks get isDoubleTapDamaged = false, and Hide later sets it
-    // back to true.
+    // back to true on those that had it. Blocks that already have it off are left as they are.
     if (count > 1)
     {
       for (int i = visibleCells.Length - 1; i >= 0; i--)
@@ -325,7 +320,18 @@
         {
           continue;
         }
-        visibleCells[i].cell.block.isDoubleTapDamaged = false;
+        var block = visibleCells[i].cell.block;
+        if (!block.isDoubleTapDamaged)
+        {
+          continue;
+        }
+        block.isDoubleTapDamaged = false;
+        clearedFlagRestorers.Add(() =>
+        {
+          // The block may have been destroyed while the hint was shown.
+          if (block != null)
+            block.isDoubleTapDamaged = true;
+        });
       }
     }
   }
